When a Gy_PaperSort row is moved to a different parent, the new parent's HEndflag is brought up to date but the old parent's is not. A parent that has just lost its last child therefore still carries HEndflag=0, as if it had rows beneath it. Modifying a row should also leave the former parent with a correct flag, within the same all-or-nothing save.

ModifyByID writes the new HParentID onto the row, runs h_p_Gy_UpdateNumber, and then sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That last step only looks at where the row ends up. Nothing looks at where it came from, so the flag only ever moves one way for parents: it is cleared when a child arrives and never set again when the last child leaves. I take HEndflag=1 to mean a row without children, since the code clears it on any row that is given a child.

Suppose row 12 is the only child of row 5 and is saved with HParentID 9. Today row 9 gets HEndflag=0, which is right, and row 5 keeps its 0 although no row points to it any more. With the new step, row 5 is found as the stored parent of row 12, differs from 9, and has no child other than 12, so it gets HEndflag=1. If row 13 also sits under row 5, the check finds that child and row 5 keeps its 0.

The old parent is only known from the table, and only until the row update overwrites HParentID, so the new step has to run right after BeginTran and before that update. I could read the old id into a variable first and act on it later, but that needs a query that returns data inside the open transaction, and I would have to check how ClsCN handles that. A single Update with subqueries goes through the same RunProc call as the statements around it and lets the database find the old parent itself. Because it runs while row 12 still points to row 5, it must leave row 12 out when it looks for remaining children.

A save that does not change the parent must do nothing extra, and the HItemID<>HParentID condition on the new parent ensures that. A row whose stored parent matches no HItemID, probably the case for top-level rows, simply updates nothing. I count stopped children as children, because they still point to the parent. One limit remains: a parent that was given HEndflag=0 by hand before it had any children will get 1 once its last child leaves, as nothing records the earlier choice. The comment above the commit speaks of three statements, so it has to mention the former parent's flag as well.

A test should move an only child and expect 1 on the old parent and 0 on the new one, move one of two siblings and expect the old parent to stay at 0, and save without changing the parent and expect its flag to stay at 0. It is also worth making the number procedure fail after a move and checking that the old parent's flag is rolled back together with the row.

@@ -48,11 +48,30 @@
 				throw e;
 			}
 		}
+		// Sets HEndflag back to 1 on the parent that sItemID is about to leave, when no other row
+		// is left under it. The old parent is read from the table, so this must run before the
+		// row's own HParentID is overwritten, and inside the caller's transaction.
+		private void RestoreOldParentEndFlag(long sItemID,long sNewParentID)
+		{
+			string sItem=sItemID.ToString();
+			// The parent that the table still holds for the row.
+			string sOldParent="(Select o.HParentID from "+MvarItemKey+" o where o.HItemID="+sItem+")";
+			// Any other child counts, stopped or not. The row itself still points to the old
+			// parent at this moment, so it is left out.
+			string sOtherChild="(Select 1 from "+MvarItemKey+" c where c.HParentID="+MvarItemKey+".HItemID"+
+				" and c.HItemID<>"+sItem+")";
+			// When the parent does not change, the HItemID<> condition matches no row.
+			oCn.RunProc("Update "+MvarItemKey+" set HEndflag=1 where HItemID="+sOldParent+
+				" and HItemID<>"+sNewParentID.ToString()+
+				" and not exists "+sOtherChild,ref ClsPub.sExeReturnInfo);
+		}
 		public override bool ModifyByID(long sItemID)
 		{
 			try
 			{
 				oCn.BeginTran();
+				//更新原上级节点状态
+				RestoreOldParentEndFlag(sItemID,Convert.ToInt64(oModel.HParentID));
                 oCn.RunProc("Update "+MvarItemKey+" set  HNumber='"+(""+oModel.HNumber).Replace("'","''")+"',HName='"+(""+oModel.HName).Replace("'","''")+
 					"',HShortNumber='"+(""+oModel.HShortNumber).Replace("'","''")+"',HHelpCode='"+(""+oModel.HHelpCode).Replace("'","''")+"',HLevel="+oModel.HLevel.ToString()+
 					",HParentID="+oModel.HParentID.ToString()+ ",HEndflag="+Convert.ToString(oModel.HEndFlag?1:0)+
@@ -64,8 +83,8 @@
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '"+MvarItemKey+"','"+(""+oModel.HNumber).Replace("'","''")+".','"+(""+HOldNumber).Replace("'","''")+".'",ref ClsPub.sExeReturnInfo);
                 //更新上级节点状态
                 oCn.RunProc("Update "+MvarItemKey+" set HEndflag=0 where HItemID="+oModel.HParentID.ToString(),ref ClsPub.sExeReturnInfo);
-				// The commit covers the row update, the number procedure and the parent flag, so a
-				// failure in any of them rolls all three back.
+				// The commit covers the old parent's flag, the row update, the number procedure and
+				// the new parent's flag, so a failure in any of them rolls all four back.
 				oCn.Commit();
                 return true;
 			}
